A breadth can be turned into pixels for a given screen, but there is no way back. Nothing can tell what share of the screen width 400 pixels are. Breadths of different units cannot be added, subtracted or ordered at all, because the operators reject them, although both have a definite size once the screen is known.

Please let callers express a breadth in another unit for a given screen size, and sum, subtract and compare breadths of mixed units on that screen. Existing operators and pixel results must stay exactly as they are.

Today the pixel computation runs in one direction only. The switch in GetAbsolute(PelredexSize) picks a unit, works out how many pixels one of that unit is worth, and immediately multiplies by Value. The switch never hands out the size of the unit itself, so nothing can divide by it for an arbitrary unit. That is the real cause of the gap: the knowledge is there, but it is fused with the multiplication.

The operators cannot fill the gap. The addition of two breadths compares the units first and throws an InvalidOperationException when they differ, and the greater-than operator does the same. Without a screen size that is the only honest answer, since half a screen width and 20 pixels have no common measure. An operator has no room for a width and a height, so I leave the operators strict and put the mixed-unit work into methods that take the screen as arguments.

A caller can work around this by resolving both sides with GetAbsolute and adding the doubles, but the result is then a pixel count. It no longer follows the screen, which defeats the point of storing a relative breadth. Getting back to a share of the width means knowing what the unit is worth, and for the font units that means repeating the scaling formula outside the struct.

So the first step is to split the switch. I want a private UnitSize that takes a unit and a screen and returns the pixels one such unit covers, and GetAbsolute(PelredexSize) becomes Value times that number. The Absolute case returns 1, and so does the fallback for a unit outside the declared members. Multiplying a double by 1 gives the same double back, including for infinities, and NaN stays NaN, so both cases still yield Value as they do now.

On top of that, ConvertTo is a division: the pixels of this breadth over the size of the target unit. When the target equals the current unit I return the breadth untouched. Multiplying and then dividing by the same size can lose the last bit, and a conversion that changes nothing should not change the number.

Add and Subtract convert the other operand to this breadth's unit and then hand over to the existing operators. The result keeps the left operand's unit, which matches how the operators behave for equal units. I considered returning pixels, but that would throw away the relative unit and force the caller to convert back. Because a double converts implicitly to an Absolute breadth, a plain number also works as the operand and means pixels.

Take 0.5 ScreenWidth and 20 pixels on an 800x600 screen. Under the present lines the sum throws because the units differ, and GetAbsolute on the first operand gives 400 with no route back. Under the new lines 20 pixels convert to 20 / 800 = 0.025 ScreenWidth, Add gives about 0.525 ScreenWidth, and that resolves to about 420 pixels. Likewise 400 pixels convert to 0.5 ScreenWidth.

CompareTo needs no conversion. For mixed units it resolves both sides to pixels and compares those, so 0.5 ScreenWidth against 450 pixels at 800x600 compares 400 with 450 and is negative. For equal units it compares the values directly, which agrees with the operators and avoids rounding two close values onto the same pixel number. It follows double.CompareTo, so NaN sorts below every number, whereas the operators answer false for > and >= but true for < and <= when a value is NaN; that suits an ordering method. I add no tolerance, so two sizes that differ only by rounding count as different.

All the new public methods need the same guard that the public GetAbsolute has against zero, negative, infinite and NaN sizes. It matters more here, since a zero width would become a division by zero. I move that check into one private helper that returns the PelredexSize, with the condition, exception type and message as they are. The methods check the screen even when the units match, so a bad size does not slip through depending on which units happen to meet.

The four font helpers each repeat the reference-height line and the long min and max expression, differing only in the base size and the floor. Once the unit size becomes something conversions rely on in both directions, I would rather have that formula in one place, so I pull it into a static FontScale. The helpers stay as internal instance methods with their signatures, because other code in the assembly may call them through an instance. That is also why UnitSize is an instance method although it reads nothing from the breadth except through those helpers.

The arithmetic has to come out identical. Today the base is multiplied by the sum and the product is halved; with FontScale the sum is halved first and then multiplied. Halving a double is exact at these magnitudes, so both orders round the same way. On 800x600 the scale is 1.875 and Small is 15 both before and after; on a portrait 480x800 screen the scale is 2.25 and Large is 36. The floors of 6, 8 and 9 stay, and ExtraUnit still has none.

Callers keep what they have. UIElement builds its model size from Width.GetAbsolute(size) and Height.GetAbsolute(size), and Font casts the resolved em size to float; both go through the PelredexSize overload, whose signature and results do not move. That overload still performs no check of its own, as now, because layout code probably passes sizes that are not settled yet, and starting to throw there would be a change of behaviour.

One edge is worth knowing. The font floors make the units nonlinear in the screen size, so a converted breadth is only equivalent on the screen it was converted for. Converting 2 Small at 800x600 gives 30 pixels, or 0.05 MinDim, but on a tiny screen Small stops at 6 pixels while MinDim keeps shrinking. The comment on ConvertTo should say so, because someone may store the result and expect it to hold everywhere.

Tests should pin the pixel results for every unit at 800x600 and at 480x800, so the split is shown to be neutral. They should also convert each unit to every other and back within a small tolerance, check that a same-unit conversion returns the exact value, and cover Add, Subtract and CompareTo with mixed units. Finally, a zero or NaN dimension should raise ArgumentException from each new method even for matching units, and the plain operators should still throw on mixed units.

@@ -4,7 +4,9 @@
  * or when a plain double is added to a breadth that is not Absolute. The public GetAbsolute(width,
  * height) checks the screen size, wraps it in a PelredexSize and dispatches on Unit. Screen units
  * multiply Value by a screen dimension, and font units multiply it by a size derived from the
- * screen through one of four scaling helpers.
+ * screen through one of four scaling helpers. ConvertTo runs the same math backwards to express a
+ * breadth in another unit on a given screen. Add, Subtract and CompareTo take a screen size too, so
+ * they accept mixed units where the operators throw.
  */
 using System;
 using Pelredex.GraphicsModel;
@@ -38,6 +40,10 @@
     /// Small thing: breadths work like UoM "meters", When you want to use
     ///  them, you need to transform it to absolute size: [use <code>myBr.</code> <see cref="Breadth.GetAbsolute(double, double)"/>].
     /// </para>
+    /// <para>
+    /// Breadths of different units only meet on a concrete screen: use
+    /// <see cref="Breadth.ConvertTo(BreadthUnit, double, double)"/> to express one in another unit.
+    /// </para>
     /// </summary>
     public struct Breadth
     {
@@ -117,6 +123,10 @@
             return b;
         }
 
+        /// <summary>
+        /// Without a screen size only equal units can be summed, so mixed units throw. Use
+        /// <see cref="Add(Breadth, double, double)"/> for those.
+        /// </summary>
         public static Breadth operator +(Breadth b1, Breadth b2)
         {
             if (b1.Unit != b2.Unit)
@@ -148,7 +158,8 @@
         }
 
         /// <summary>
-        /// Subtraction is addition of the negation, so it inherits the same-unit check.
+        /// Subtraction is addition of the negation, so it inherits the same-unit check. Use
+        /// <see cref="Subtract(Breadth, double, double)"/> for mixed units.
         /// </summary>
         public static Breadth operator -(Breadth b1, Breadth b2)
         {
@@ -196,6 +207,10 @@
             return !(b1 == b2);
         }
 
+        /// <summary>
+        /// Without a screen size only equal units can be ordered, so mixed units throw. Use
+        /// <see cref="CompareTo(Breadth, double, double)"/> for those.
+        /// </summary>
         public static bool operator >(Breadth b1, Breadth b2)
         {
             if (b1.Unit != b2.Unit)
@@ -249,40 +264,46 @@
             return Value * unitSize;
         }
 
+        /// <summary>
+        /// The factor by which the base font sizes grow or shrink on the given screen. All four
+        /// font units share it.
+        /// </summary>
+        static double FontScale(double screenWidth, double screenHeight)
+        {
+            // The reference height is the width in portrait, or 3/4 of the height otherwise. For
+            // 800x600 it is 450, so the scale is (450/240 + 600/320)/2 = 1.875.
+            var height = (screenWidth < screenHeight) ? screenWidth : screenHeight * 3 / 4;
+            return (Math.Min(screenHeight, height) / 240 + Math.Max(screenHeight, height) / 320) / 2;
+        }
+
         internal  double SmallUnit(double screenWidth, double screenHeight)
         {
-            // The reference height is the width in portrait, or 3/4 of the height otherwise. For
-            // 800x600 it is 450, so the scale is (450/240 + 600/320)/2 = 1.875 and Small = 8 *
-            // 1.875 = 15, above the floor of 6.
-            var height = (screenWidth < screenHeight) ? screenWidth : screenHeight * 3 / 4;
-            var fontSize = Math.Max(_standardSmallFontSize * (Math.Min(screenHeight, height) / 240 + Math.Max(screenHeight, height) / 320) / 2, 6);
+            // Base 8 with floor 6. For 800x600 this gives 8 * 1.875 = 15.
+            var fontSize = Math.Max(_standardSmallFontSize * FontScale(screenWidth, screenHeight), 6);
             return fontSize;
         }
 
         internal double NormalUnit(double screenWidth, double screenHeight)
         {
-            var height = (screenWidth < screenHeight) ? screenWidth : screenHeight * 3 / 4;
             // Same scale as Small with base 11 and floor 8. For 800x600 this gives 11 * 1.875 =
             // 20.625.
-            var fontSize = Math.Max(_standardNormalFontSize * (Math.Min(screenHeight, height) / 240 + Math.Max(screenHeight, height) / 320) / 2, 8);
+            var fontSize = Math.Max(_standardNormalFontSize * FontScale(screenWidth, screenHeight), 8);
             return fontSize;
         }
 
         internal double LargeUnit(double screenWidth, double screenHeight)
         {
-            var height = (screenWidth < screenHeight) ? screenWidth : screenHeight * 3 / 4;
             // Base 16 with floor 9. For portrait 480x800 the scale is (480/240 + 800/320)/2 =
             // 2.25, giving 36.
-            var fontSize = Math.Max(_standardLargeFontSize * (Math.Min(screenHeight, height) / 240 + Math.Max(screenHeight, height) / 320) / 2, 9);
+            var fontSize = Math.Max(_standardLargeFontSize * FontScale(screenWidth, screenHeight), 9);
             return fontSize;
         }
 
         internal double ExtraUnit(double screenWidth, double screenHeight)
         {
-            var height = (screenWidth < screenHeight) ? screenWidth : screenHeight * 3 / 4;
             // Base 24 with no lower bound, so tiny screens can give very small sizes. For 800x600
             // this gives 45.
-            var fontSize = _standardExtraLargeFontSize * (Math.Min(screenHeight, height) / 240 + Math.Max(screenHeight, height) / 320) / 2;
+            var fontSize = _standardExtraLargeFontSize * FontScale(screenWidth, screenHeight);
             return fontSize;
         }
 
@@ -293,7 +314,60 @@
         /// <param name="height"> Set screen height </param>
         public double GetAbsolute(double width, double height)
         {
-
+            return GetAbsolute(CheckScreenSize(width, height));
+        }
+
+        /// <summary>
+        /// Expresses this breadth in another unit, e.g. 400 pixels become 0.5 ScreenWidth on
+        /// 800x600. The result is only equivalent on the screen it was converted for.
+        /// </summary>
+        /// <param name="unit"> Unit of the result </param>
+        /// <param name="width"> Set screen width </param>
+        /// <param name="height"> Set screen height </param>
+        public Breadth ConvertTo(BreadthUnit unit, double width, double height)
+        {
+            var screenSize = CheckScreenSize(width, height);
+
+            // Multiplying and dividing by the same size could lose the last bit of Value.
+            if (unit == Unit)
+                return this;
+
+            return new Breadth(GetAbsolute(screenSize) / UnitSize(unit, screenSize), unit);
+        }
+
+        /// <summary>
+        /// Sums two breadths of any units on the given screen. The result keeps this breadth's
+        /// unit, so 0.5 ScreenWidth plus 20 pixels on 800x600 is 0.525 ScreenWidth.
+        /// </summary>
+        public Breadth Add(Breadth other, double width, double height)
+        {
+            return this + other.ConvertTo(Unit, width, height);
+        }
+
+        /// <summary>
+        /// Subtracts a breadth of any unit on the given screen, keeping this breadth's unit.
+        /// </summary>
+        public Breadth Subtract(Breadth other, double width, double height)
+        {
+            return this - other.ConvertTo(Unit, width, height);
+        }
+
+        /// <summary>
+        /// Orders two breadths of any units by their size on the given screen. As with
+        /// double.CompareTo, NaN sorts below every number.
+        /// </summary>
+        public int CompareTo(Breadth other, double width, double height)
+        {
+            var screenSize = CheckScreenSize(width, height);
+
+            if (other.Unit == Unit)
+                return Value.CompareTo(other.Value);
+
+            return GetAbsolute(screenSize).CompareTo(other.GetAbsolute(screenSize));
+        }
+
+        static PelredexSize CheckScreenSize(double width, double height)
+        {
             // Rejects zero, negative, infinite and NaN sizes before any unit math runs.
             if (width <= 0 || height <= 0 || double.IsInfinity(width) ||
                 double.IsInfinity(height) || double.IsNaN(width) || double.IsNaN(height))
@@ -301,37 +375,44 @@
                 throw new ArgumentException("The values of width and height must be more than 0 and less then Infinity");
             }
 
-            return GetAbsolute(new PelredexSize(width, height));
+            return new PelredexSize(width, height);
         }
 
         internal double GetAbsolute(PelredexSize screenSize)
         {
-            // Each non-Absolute case resolves one unit's pixel size and multiplies it by Value.
-            switch (Unit)
+            return GetAbsolute(UnitSize(Unit, screenSize));
+        }
+
+        /// <summary>
+        /// Pixels covered by one of the given unit on the given screen.
+        /// </summary>
+        double UnitSize(BreadthUnit unit, PelredexSize screenSize)
+        {
+            switch (unit)
             {
                 case BreadthUnit.Absolute:
-                    return Value;
+                    return 1;
                 case BreadthUnit.ScreenWidth:
-                    return GetAbsolute(screenSize.Width);
+                    return screenSize.Width;
                 case BreadthUnit.ScreenHeight:
-                    return GetAbsolute(screenSize.Height);
+                    return screenSize.Height;
                 case BreadthUnit.MinDim:
-                    // For 800x600, 0.1 MinDim resolves to 0.1 * 600 = 60.
-                    return GetAbsolute(Math.Min(screenSize.Width, screenSize.Height));
+                    // For 800x600 this is 600, so 0.1 MinDim resolves to 60.
+                    return Math.Min(screenSize.Width, screenSize.Height);
                 case BreadthUnit.MaxDim:
-                    return GetAbsolute(Math.Max(screenSize.Width, screenSize.Height));
+                    return Math.Max(screenSize.Width, screenSize.Height);
                 case BreadthUnit.Small:
-                    return GetAbsolute(SmallUnit(screenSize.Width, screenSize.Height));
+                    return SmallUnit(screenSize.Width, screenSize.Height);
                 case BreadthUnit.Medium:
-                    return GetAbsolute(NormalUnit(screenSize.Width, screenSize.Height));
+                    return NormalUnit(screenSize.Width, screenSize.Height);
                 case BreadthUnit.Large:
-                    return GetAbsolute(LargeUnit(screenSize.Width, screenSize.Height));
+                    return LargeUnit(screenSize.Width, screenSize.Height);
                 case BreadthUnit.ExtraLarge:
-                    return GetAbsolute(ExtraUnit(screenSize.Width, screenSize.Height));
+                    return ExtraUnit(screenSize.Width, screenSize.Height);
             }
-            // Reached only for a Unit outside the declared members, such as a value cast from an
-            // int. Value is then returned as if it were absolute.
-            return Value;
+            // Reached only for a unit outside the declared members, such as a value cast from an
+            // int. It then counts pixels, as if it were absolute.
+            return 1;
         }
     }
 }
